The URLs this class sends depend on the device's language settings and on what the user types. Lattitude and Longitude go into the menumania path through plain string concatenation, so a phone set to a comma-decimal language sends "39,74" instead of "39.74". The company filter goes into the query string unescaped, so text such as "lake & pond" is cut short at the "&". Every URL should be built the same way on every device, with numbers in invariant form and user text escaped, so that any future endpoint picks up the same handling.

Each query in this class builds its URL by concatenating ApiSettings.ServiceRoot, a route and whatever values it needs. GetMenusNeededCompanies and EmailMenusNeededList append this.Lattitude, this.Longitude and this.CoKey with "/" between them. GetCompaniesToImpersonate appends "?filter=" and the raw filter. GetContactsForCompany appends "?companyKey=" and the key. Concatenating a double or an int onto a string calls its parameterless ToString, and that uses the current culture.

That culture dependence is the real defect. The Android activity passes the location finder's Latitude and Longitude straight into the constructor, so the values are ordinary doubles from the device. On a phone set to German, French or any other comma-decimal language, Lattitude 39.74, Longitude -104.99 and CoKey 5002 produce "menumania/39,74/-104,99/5002" today. The server expects a dot in those segments, so it probably fails to match the route or parses the numbers wrongly. The caller cannot tell the difference, because any non-success status comes back as an empty list and EmailMenusNeededList simply returns false. Under newer culture data some cultures also use a dedicated minus character instead of the ASCII hyphen, which would corrupt the negative longitude in the same way.

The filter has a separate but related problem. The existing comment already says the filter is appended as given with no encoding. A search for "lake & pond" becomes "filter=lake & pond". The URI machinery escapes the spaces but leaves the "&", so the server most likely sees the filter "lake " plus a stray parameter. A "+" would probably be read as a space, and a "#" would cut off everything after it as a fragment. The filter comes from user input, so the value has to be escaped as a single query value.

I want to fix both in one place rather than patch each concatenation separately. If I wrapped each value in ToString(CultureInfo.InvariantCulture) at every call site, the two coordinate routes would repeat the same three-segment expression, and the next endpoint added to this class would probably go back to plain concatenation. So I am adding a small set of private static helpers at the bottom of the class. FormatValue turns a value into text with the invariant culture. BuildUrl starts from ApiSettings.ServiceRoot, appends the route, then appends each extra value as its own escaped path segment. AddQuery appends one escaped name=value pair, using "?" if the URL has none yet and "&" otherwise. An instance helper, CoordinateUrl, passes Lattitude, Longitude and CoKey to BuildUrl, so both coordinate routes share one definition of that path.

FormatValue works through IFormattable rather than through separate overloads for double and int. The segments mix both types, and BuildUrl takes params object[], so one formatting rule covers everything. For a double, calling ToString with a null format and the invariant culture is the same general format that plain concatenation uses now, only with invariant separators. That keeps the digits identical to today's output on an English-language device. I avoid the "R" format on purpose, because on some runtimes it can add digits that the server has never received before. A null value becomes an empty string, which matches what concatenation does today. A null filter therefore still yields "filter=" and behaves as before.

For escaping I use Uri.EscapeDataString, which already ships with System and needs no new dependency. A query-string helper from the web stack is not available to a portable library, and FormUrlEncodedContent is meant for request bodies. EscapeDataString encodes "&", "+", "#", spaces and "/" and leaves letters, digits, "-" and "." alone.

That rule matters for the path segments. Invariant-formatted numbers contain only digits, "-", "." and possibly "E", so escaping them changes nothing. "-104.99" stays "-104.99" and "5002" stays "5002". The escape is there only so that BuildUrl is safe if a future route passes text as a segment.

Setting CultureInfo.CurrentCulture to invariant around each request is another fix the code might suggest. I reject it because it is per-thread state and would affect UI formatting on the calling thread while a request is in flight.

The new usings are System.Globalization for CultureInfo and System.Text for StringBuilder. Nothing else outside the URL construction changes. In each method the header setup, the GetAsync call (blocking with .Result in the list methods and awaited in EmailMenusNeededList), the success check, the deserialization and the empty-list or false fallbacks all stay exactly as they are. The class comment about the shared client and its per-call headers stays true.

Two comments become wrong and need new wording. The filter comment in GetCompaniesToImpersonate now says the text is escaped as a single value. The path example in GetMenusNeededCompanies now says the segments are written with the invariant culture, and its example result "menumania/40.5/-105.1/12" still holds, now on any device. The comment in EmailMenusNeededList gains a note that its segments are formatted the same way.

For URLs that were already correct, the output does not change. On an invariant or English-language device the coordinate path is byte-for-byte what it was. GetContactsForCompany with 5001 still requests "members/GetContactsForCompany?companyKey=5001". GetCompaniesToListForUser goes through BuildUrl with no segments and yields exactly ServiceRoot plus its route. The coKey of 0 in GetContactsForCompany still returns an empty list without a request. A filter of "lake" escapes to "lake", so the existing impersonation search behaves the same.

The changes show up only on comma-decimal devices and for filters with reserved characters. Under a German culture, coordinates 39.74 and -104.99 with CoKey 5002 now give "menumania/39.74/-104.99/5002" instead of "menumania/39,74/-104,99/5002". The filter "lake & pond" now gives "?filter=lake%20%26%20pond" instead of a query the server splits at the ampersand.

AddQuery checks for an existing "?" with IndexOf. ServiceRoot is presumably a plain base address without a query, so the first parameter gets "?". The check only matters if a route ever needs a second parameter.

A test should run the existing coordinate queries with CurrentCulture set to a comma-decimal culture such as de-DE. It should expect the same results as under the invariant culture: the "Wacker Prime" company for key 5002, and true from EmailMenusNeededList with a valid token. A second test should search with a filter containing "&" or "+" and check that results are narrowed by the full text rather than by the part before the ampersand. Restoring the original culture in a finally block keeps the test from leaking into others. These tests go through the public methods, so the helpers can stay private.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -84,9 +86,9 @@
 		{
 			Client.DefaultRequestHeaders.Accept.Clear();
 			Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.UserJwt);
-			// The filter text is appended to the query string as given, with no encoding applied
-			// here.
-			HttpResponseMessage response = Client.GetAsync(ApiSettings.ServiceRoot + "menumania/GetCompaniesToImpersonate?filter=" + filter).Result;
+			// The filter text is escaped as a single query value, so spaces, '&', '#' or '+' typed
+			// by the user arrive as part of the filter instead of reshaping the query string.
+			HttpResponseMessage response = Client.GetAsync(AddQuery(BuildUrl("menumania/GetCompaniesToImpersonate"), "filter", filter)).Result;
 			if(response.IsSuccessStatusCode)
 			{
 				var allResponse = await response.Content.ReadAsStringAsync();
@@ -104,9 +106,10 @@
 		{
 			Client.DefaultRequestHeaders.Accept.Clear ();
 			Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.UserJwt);
-			// The three values form path segments, for example Lattitude 40.5, Longitude -105.1
-			// and CoKey 12 give ServiceRoot + "menumania/40.5/-105.1/12".
-			HttpResponseMessage response = Client.GetAsync(ApiSettings.ServiceRoot + "menumania/" + this.Lattitude + "/" + this.Longitude + "/" + this.CoKey).Result;
+			// The three values form path segments written with the invariant culture, for example
+			// Lattitude 40.5, Longitude -105.1 and CoKey 12 give ServiceRoot +
+			// "menumania/40.5/-105.1/12" whatever language the device is set to.
+			HttpResponseMessage response = Client.GetAsync(CoordinateUrl("menumania")).Result;
 			if(response.IsSuccessStatusCode)
 			{
 				var allResponse = await response.Content.ReadAsStringAsync();
@@ -127,7 +130,7 @@
 			}
 			Client.DefaultRequestHeaders.Accept.Clear();
 			Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.UserJwt);
-			HttpResponseMessage response = Client.GetAsync(ApiSettings.ServiceRoot + "members/GetContactsForCompany?companyKey=" + coKey).Result;
+			HttpResponseMessage response = Client.GetAsync(AddQuery(BuildUrl("members/GetContactsForCompany"), "companyKey", coKey)).Result;
 			if(response.IsSuccessStatusCode) 
 			{
 				var allResponse = await response.Content.ReadAsStringAsync();
@@ -143,7 +146,7 @@
 		{
 			Client.DefaultRequestHeaders.Accept.Clear();
 			Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.UserJwt);
-			HttpResponseMessage response = Client.GetAsync(ApiSettings.ServiceRoot + "members/GetCompaniesToListForUser").Result;
+			HttpResponseMessage response = Client.GetAsync(BuildUrl("members/GetCompaniesToListForUser")).Result;
 			if (response.IsSuccessStatusCode) 
 			{
 				var allResponse = await response.Content.ReadAsStringAsync();
@@ -160,8 +163,8 @@
 			Client.DefaultRequestHeaders.Accept.Clear ();
 			Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue ("Bearer", this.UserJwt);
 			// Uses the same path segments as GetMenusNeededCompanies, with EmailMe placed before
-			// them.
-			HttpResponseMessage response = await Client.GetAsync (ApiSettings.ServiceRoot + "menumania/EmailMe/" + this.Lattitude + "/" + this.Longitude + "/" + this.CoKey);
+			// them, formatted the same way.
+			HttpResponseMessage response = await Client.GetAsync (CoordinateUrl ("menumania/EmailMe"));
 			if (response.IsSuccessStatusCode) {
 				// The body is read and discarded; only the status code decides the true or false
 				// result.
@@ -171,5 +174,59 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Builds the URL for a route that takes Lattitude, Longitude and CoKey as its last three
+		/// path segments.
+		/// </summary>
+		string CoordinateUrl(string route)
+		{
+			return BuildUrl(route, this.Lattitude, this.Longitude, this.CoKey);
+		}
+
+		/// <summary>
+		/// Builds an absolute URL under ApiSettings.ServiceRoot. Each segment is formatted with
+		/// FormatValue, escaped and appended as one more path segment.
+		/// </summary>
+		static string BuildUrl(string route, params object[] segments)
+		{
+			var url = new StringBuilder(ApiSettings.ServiceRoot);
+			url.Append(route);
+			foreach(var segment in segments)
+			{
+				url.Append('/');
+				url.Append(Uri.EscapeDataString(FormatValue(segment)));
+			}
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// Appends name=value to url, escaping both, after '?' for the first parameter and '&amp;'
+		/// for any later one.
+		/// </summary>
+		static string AddQuery(string url, string name, object value)
+		{
+			var separator = url.IndexOf('?') < 0 ? "?" : "&";
+			return url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(FormatValue(value));
+		}
+
+		/// <summary>
+		/// Writes numbers with the invariant culture, so a device set to a language that uses a
+		/// decimal comma still sends 40.5 and not 40,5. A null value becomes an empty string, as
+		/// string concatenation would give.
+		/// </summary>
+		static string FormatValue(object value)
+		{
+			if(value == null)
+			{
+				return string.Empty;
+			}
+			var formattable = value as IFormattable;
+			if(formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
 	}
 }
